Describing a list nested inside a list item means copying every ARIA role by hand and working out the level yourself. A mapping should be able to supply one for its nested list: same roles and item text, one level deeper, original untouched, with an unset level treated as top level.

Level is a plain auto-property of type double with no initializer, so a mapping created without a level holds 0, although the documentation beside it gives 1 as the default. Nothing there relates one list's level to that of a list inside it. Anyone describing a sublist has to create a second mapping, assign each role again and add one to the level, and a forgotten role simply stays null. I know the list component already fills such a mapping property by property, so repeating that for every depth is the awkward part.

I want the mapping itself to produce the nested one, since it holds all the values involved. Raising Level on the same object would be shorter, but it would also change the parent list's level, so the method returns a new object. Giving Level an initializer of 1 is tempting too, but it would alter what every newly created mapping carries and probably what gets serialized, so I leave that value alone and state it in the remarks instead.

The unset level is the case that matters. Adding one to 0 gives 1, which puts the nested list at the same depth as a top-level parent. I therefore raise anything below 1 to 1 before adding. A mapping with ItemRole "treeitem" and Level 1 yields "treeitem" and 2; one with Level 0 also yields 2; Level 3 yields 4. Today a caller gets none of these without doing the sum and the copying.

JsRuntime is carried over as well, so the nested mapping keeps the same handle, and it stays out of the JSON because of its ignore attribute. ListRole is copied as it stands; a caller whose inner list needs a different container role can set it on the result. Tests should pin the levels for 0, 1 and 3, check that the roles and ItemText match, and confirm that the source mapping's Level is unchanged afterwards.

@@ -33,6 +33,9 @@
         /// Specifies the ARIA level number.
         /// </summary>
         /// <default>1</default>
+        /// <remarks>
+        /// A mapping created without a level holds 0. <see cref="CreateNestedMapping"/> counts any value below 1 as the top level.
+        /// </remarks>
         [Newtonsoft.Json.JsonPropertyAttribute("level")]
         public double Level { get; set; }
 
@@ -56,6 +59,24 @@
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Creates the mapping for a list nested inside an item of this list, with the same roles and item text, one ARIA level deeper.
+        /// </summary>
+        /// <returns>A new mapping. The current mapping is left unchanged.</returns>
+        public AriaAttributesMapping CreateNestedMapping()
+        {
+            return new AriaAttributesMapping
+            {
+                GroupItemRole = GroupItemRole,
+                ItemRole = ItemRole,
+                ItemText = ItemText,
+                Level = Math.Max(Level, 1) + 1,
+                ListRole = ListRole,
+                WrapperRole = WrapperRole,
+                JsRuntime = JsRuntime
+            };
+        }
+
         /// <summary>This method is to check the Equality between the objects.</summary>
         /// <param name="ariaAttributesMapping">Pass the object to compare to current object.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
